The two hero previews in the Famous draw popup do not react to taps in the same way. The first one remembers its last action and never repeats it, while the second one never plays Attack and can play the same action several times in a row. Even the first preview cannot open with Attack. Both should follow one rule: any of the four actions may come first after a hero appears, and consecutive taps never repeat an action. The two previews should also share their tap and setup behaviour, so they cannot drift apart again.

The difference between the two previews comes from OnClickModel. It switches on the name of the tapped panel, and each branch carries its own full copy of the action code. The BG1 branch feeds the field CurrentAniIndex1 into GetRandomValue and stores the result back, so it knows what it played last. The BG2 branch declares a local CurrentAniIndex2, sets it to 0 and passes that, so its memory is lost as soon as the handler returns.

GetRandomValue draws from 0 to 3 and rejects only the value it is given. With a constant 0 coming in from BG2, index 0 is always the rejected one, and index 0 is Attack. So the second preview can only play Skill, Walk or Win. Nothing rejects the action that was really played last, so the same one can come up on tap after tap.

Take a concrete sequence on BG2 where the generator yields 2 and then 2 again. Today the first tap plays Walk, and the second tap plays Walk again, because 2 is compared with 0 both times. With a remembered index the first tap still plays Walk, but the second 2 is rejected. If the next draw is 0, the model plays Attack, a result that BG2 can never reach at present.

The first preview has a smaller form of the same flaw. CurrentAniIndex1 is an int field with no initial value, so it starts at 0, which also happens to mean Attack. If the very first draw after the view is built is 0, it is thrown away, although nothing has been played yet. I want a value that means no action so far, and -1 serves because a draw is never negative. GetRandomValue then needs no special branch: -1 never equals a drawn value, so all four indexes stay possible and a first draw of 0 plays Attack.

The smallest repair would be to turn the local in the BG2 branch into a field. That fixes the repeats, but it leaves two switch blocks of about thirty lines that differ only in the variable they act on. This is exactly how the two previews came to disagree, so I prefer to have one routine that takes the SkeletonAnimation and the remembered index. OnClickModel is then left with the one decision it really has to make, which is which preview was tapped.

Inside that routine the four cases reduce to a table of names in the order used today: Attack, Skill, Walk, Win. Three of them play once and then queue a looping Idle with delay 0, and Walk loops with nothing queued after it. One comparison with Walk covers that difference. I keep the order of the table so that an index still means the same action as before, and I take the upper bound of the random draw from the table length, so the two cannot get out of step.

The remembered index has to be written back for the right preview. I pass it by ref, because both the tap routine and the loading code need to update it, and the call then shows plainly which field belongs to which model. A small class holding the model, its animation, its hero and its last action would also work. However, model0, modelAnim0 and their counterparts are reached as separate members today, and a wrapper would duplicate them or force them to move, for little gain with only two previews.

The load callbacks have the same problem as the tap handler. HeroResLoaded1 and HeroResLoaded2 take the loaded object, borrow its skeleton data, clear and reset it, set the same four mix times, start Idle, rename the model and activate it. The only things that vary are the target model, its animation component and the HeroConfig used for the name. I turn the first body into the shared setup and let both callbacks hand over their own targets. The mix values of 0.5, 0.5, 0.35 and 0.2 stay as they are.

The callbacks themselves keep their names and their single LoadHelper parameter, since they are passed on as load handlers. vo1 and vo2 are still read when a callback fires, not when the load begins, so the requirement that they are assigned beforehand still holds. I move that remark to the callback where the value is read. If the popup is reopened while an older load is pending, the name could probably still come from the newer hero for a moment, as it can now. That is a separate matter and I leave it alone.

A newly loaded hero is the one place where the memory should be dropped. The setup puts the model into Idle, so the last action of the previous hero is no longer on screen and there is no reason to exclude it. Resetting the index right after Idle starts gives every new hero the full choice of four. For example, if the first preview last played Win and a new hero then loads, a draw of 3 is rejected today and plays Win afterwards.

A failed load must not do this. The setup sits behind the loadError check, so on an error the model keeps whatever it shows, and the remembered action has to stay with it. Because the reset happens inside the same guarded block, a failure leaves both the model and the index untouched. If I reset the index in the callbacks instead, each of them would need its own copy of that check.

The tap handler now uses modelAnim0 and modelAnim1 directly instead of calling GetComponent on model0 and model1 at every tap. The setup code already applies the skeleton data and starts Idle through those same fields, so taps act on the component that was prepared. SetSlotsToSetupPose still runs before the new action starts, which keeps attachments of the old action from carrying over.

Nothing changes for the code that owns this view. StoreView constructs StoreGetCardView with a GameObject and calls Show with true or false, and neither the constructor nor Show is involved. The public fields for the models and their animations keep their names and types. What a player notices is limited to the action choice: Attack becomes possible on the second preview and as an opening action on the first, and repeats on the second one disappear.

A test should pin the selection rule first. Over many draws with a previous index of 2, the value 2 must never come back and 0, 1 and 3 must all occur; with -1 all four must occur. For the handler, repeated taps on BG2 should never give the same action twice running, and taps on one preview should not affect what the other remembers. It is also worth checking that Walk loops with nothing queued while the other three return to Idle, and that only a successful load resets the memory.

@@ -5,7 +5,8 @@
  * refreshes the prices, card art and guide state each time the view opens. Show also fetches
  * ShowCardConfig once when it is null. StoreCardBuyShow reads that config and the Cost3/Cost4
  * values that Show fills in, so the Famous popup expects Show to have run first. Two spine
- * previews load hero art asynchronously and play a random action when tapped.
+ * previews load hero art asynchronously and play a random action when tapped, never the same
+ * action twice in a row.
  */
 using UnityEngine;
 
@@ -28,10 +29,16 @@
     private HeroConfig vo1;
     private HeroConfig vo2;
     /// <summary>
-    /// Kept between taps so consecutive taps on BG1 always pick a different animation than the one
-    /// before.
-    /// </summary>
-    private int CurrentAniIndex1;
+    /// Actions a tap can play on either preview; all but Walk play once and go back to Idle.
+    /// </summary>
+    private static readonly string[] PreviewActions = { "Attack", "Skill", "Walk", "Win" };
+    private const int NoAction = -1;
+    /// <summary>
+    /// Index into PreviewActions of the last tapped action, one per preview, kept between taps so
+    /// consecutive taps always pick a different one; NoAction until the shown hero is tapped.
+    /// </summary>
+    private int CurrentAniIndex1 = NoAction;
+    private int CurrentAniIndex2 = NoAction;
 
     public GameObject BG1;
     public GameObject BG2;
@@ -178,80 +185,41 @@
         switch (source.name)
         {
             case "BG1":
-                // The remembered index is passed in so the new pick differs from the last; for
-                // example, after 2 the result is 0, 1 or 3.
-                CurrentAniIndex1 = GetRandomValue(CurrentAniIndex1);
-
-                SkeletonAnimation sk = model0.GetComponent<SkeletonAnimation>();
-                // Resets slot attachments first so nothing left over from the previous action
-                // shows in the new one.
-                sk.skeleton.SetSlotsToSetupPose();
-
-                switch (CurrentAniIndex1)
-                {
-                    case 0:
-                        // One-shot actions queue a looping Idle with delay 0, so the model goes
-                        // back to Idle when the action ends; Walk in case 2 loops and queues
-                        // nothing.
-                        sk.state.SetAnimation(0, "Attack", false);
-                        sk.state.AddAnimation(0, "Idle", true, 0);
-                        break;
-
-                    case 1:
-                        sk.state.SetAnimation(0, "Skill", false);
-                        sk.state.AddAnimation(0, "Idle", true, 0);
-                        break;
-
-                    case 2:
-                        sk.state.SetAnimation(0, "Walk", true);
-                        break;
-
-                    case 3:
-                        sk.state.SetAnimation(0, "Win", false);
-                        sk.state.AddAnimation(0, "Idle", true, 0);
-                        break;
-                }
+                PlayRandomAction(modelAnim0, ref CurrentAniIndex1);
                 break;
 
             case "BG2":
-                // Unlike BG1, this index starts at 0 on every tap, so GetRandomValue returns only
-                // 1, 2 or 3 and the second model never plays Attack from a tap.
-                int CurrentAniIndex2 = 0;
-                CurrentAniIndex2 = GetRandomValue(CurrentAniIndex2);
-
-                SkeletonAnimation sk1 = model1.GetComponent<SkeletonAnimation>();
-                sk1.skeleton.SetSlotsToSetupPose();
-
-                switch (CurrentAniIndex2)
-                {
-                    case 0:
-                        sk1.state.SetAnimation(0, "Attack", false);
-                        sk1.state.AddAnimation(0, "Idle", true, 0);
-                        break;
-
-                    case 1:
-                        sk1.state.SetAnimation(0, "Skill", false);
-                        sk1.state.AddAnimation(0, "Idle", true, 0);
-                        break;
-
-                    case 2:
-                        sk1.state.SetAnimation(0, "Walk", true);
-                        break;
-
-                    case 3:
-                        sk1.state.SetAnimation(0, "Win", false);
-                        sk1.state.AddAnimation(0, "Idle", true, 0);
-                        break;
-                }
-                break;
+                PlayRandomAction(modelAnim1, ref CurrentAniIndex2);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Plays a random action other than lastAction on the preview and stores the pick there.
+    /// </summary>
+    private void PlayRandomAction(SkeletonAnimation anim, ref int lastAction)
+    {
+        lastAction = GetRandomValue(lastAction);
+        string action = PreviewActions[lastAction];
+        bool isLoop = action == "Walk";
+
+        // Resets slot attachments first so nothing left over from the previous action shows in
+        // the new one.
+        anim.skeleton.SetSlotsToSetupPose();
+        anim.state.SetAnimation(0, action, isLoop);
+        if (!isLoop)
+        {
+            // Queued with delay 0, so the model goes back to Idle when the action ends.
+            anim.state.AddAnimation(0, "Idle", true, 0);
         }
     }
 
     private int GetRandomValue(int currenIndex)
     {
-        // The int overload excludes the upper bound, so values are 0 to 3; on a repeat the method
-        // calls itself until it gets a different value, which takes a few tries on average.
-        int value = Random.Range(0, 4);
+        // The int overload excludes the upper bound, so every value is an index into
+        // PreviewActions; on a repeat the method calls itself until it gets a different value.
+        // NoAction never equals a drawn value, so it leaves all actions possible.
+        int value = Random.Range(0, PreviewActions.Length);
         if (currenIndex == value)
             return GetRandomValue(currenIndex);
         else
@@ -457,6 +425,17 @@
     /// 设置英雄模型
     /// </summary>
     void HeroResLoaded1(LoadHelper data)
+    {
+        // vo1 must already be set when this callback fires; StoreCardBuyShow assigns it before
+        // starting the load.
+        ShowHeroModel(data, model0, modelAnim0, vo1, ref CurrentAniIndex1);
+    }
+
+    /// <summary>
+    /// Puts the loaded hero on a preview model in Idle and forgets the last tapped action; a
+    /// failed load leaves the preview as it is.
+    /// </summary>
+    private void ShowHeroModel(LoadHelper data, GameObject model, SkeletonAnimation anim, HeroConfig hero, ref int lastAction)
     {
         if (!data.loadError)
         {
@@ -472,8 +451,7 @@
                 result = data.gameObj;
             }
 
-            // Fills in the skeleton reference from the "Model" child when the prefab lacks it; the
-            // second preview does the same.
+            // Fills in the skeleton reference from the "Model" child when the prefab lacks it.
             if (result.GetComponent<HeroManager>().MySkeletonAnimation == null)
             { 
                 result.GetComponent<HeroManager>().MySkeletonAnimation = result.transform.FindChild("Model").GetComponent<SkeletonAnimation>();
@@ -482,22 +460,21 @@
             // data and Reset rebuilds the skeleton and state, so the mixes below are set on the
             // new state.
             SkeletonDataAsset skda = result.GetComponent<HeroManager>().MySkeletonAnimation.skeletonDataAsset;
-            modelAnim0.skeletonDataAsset = skda;
-            modelAnim0.skeletonDataAsset.Clear();
-
-            modelAnim0.Reset();
-            // Crossfade times in seconds between the actions that OnClickModel plays.
-            modelAnim0.state.Data.SetMix("Attack", "Idle", 0.5f);
-            modelAnim0.state.Data.SetMix("Walk", "Idle", 0.5f);
-            modelAnim0.state.Data.SetMix("Skill", "Idle", 0.35f);
-            modelAnim0.state.Data.SetMix("Attack", "Walk", 0.2f);
-
-            modelAnim0.state.SetAnimation(0, "Idle", true);
-
-            // vo1 must already be set when this callback fires; StoreCardBuyShow assigns it before
-            // starting the load.
-            model0.name = "Hero_" + vo1.CardId;
-            model0.SetActive(true);
+            anim.skeletonDataAsset = skda;
+            anim.skeletonDataAsset.Clear();
+
+            anim.Reset();
+            // Crossfade times in seconds between the actions that PlayRandomAction plays.
+            anim.state.Data.SetMix("Attack", "Idle", 0.5f);
+            anim.state.Data.SetMix("Walk", "Idle", 0.5f);
+            anim.state.Data.SetMix("Skill", "Idle", 0.35f);
+            anim.state.Data.SetMix("Attack", "Walk", 0.2f);
+
+            anim.state.SetAnimation(0, "Idle", true);
+            lastAction = NoAction;
+
+            model.name = "Hero_" + hero.CardId;
+            model.SetActive(true);
         }
     }
 
@@ -506,38 +483,8 @@
     /// </summary>
     void HeroResLoaded2(LoadHelper data)
     {
-        if (!data.loadError)
-        {
-            GameObject result;
-            if (data.resType == LoadHelper.RESTYPE.WWW)
-            {
-                result = (GameObject)data.www.assetBundle.mainAsset;
-            }
-            else
-            {
-                result = data.gameObj;
-            }
-          
-
-            // Same setup as HeroResLoaded1, but for model1 and vo2 from the Point5Hero list.
-            if (result.GetComponent<HeroManager>().MySkeletonAnimation == null)
-            {
-                result.GetComponent<HeroManager>().MySkeletonAnimation = result.transform.FindChild("Model").GetComponent<SkeletonAnimation>();
-            }
-            SkeletonDataAsset skda = result.GetComponent<HeroManager>().MySkeletonAnimation.skeletonDataAsset;
-            modelAnim1.skeletonDataAsset = skda;
-            modelAnim1.skeletonDataAsset.Clear();
-
-            modelAnim1.Reset();
-            modelAnim1.state.Data.SetMix("Attack", "Idle", 0.5f);
-            modelAnim1.state.Data.SetMix("Walk", "Idle", 0.5f);
-            modelAnim1.state.Data.SetMix("Skill", "Idle", 0.35f);
-            modelAnim1.state.Data.SetMix("Attack", "Walk", 0.2f);
-
-            modelAnim1.state.SetAnimation(0, "Idle", true);
-            model1.name = "Hero_" + vo2.CardId;
-            model1.SetActive(true);
-        }
+        // Same setup as HeroResLoaded1, but for model1 and vo2 from the Point5Hero list.
+        ShowHeroModel(data, model1, modelAnim1, vo2, ref CurrentAniIndex2);
     }
     /// <summary>
     /// 武将抽取框
